Closing a startup popup ends the whole flow too early. The finished notification goes out, and the object destroys itself, about one frame after the close begins, while the popup is still animating away. The popup also keeps accepting taps and back presses during that time, so a second press can start another close or cancel the feedback popup the player just asked for. The flow should report that it is finished only once the popup is really gone, and a popup that is closing should ignore further input. Skipping the popup must still finish immediately.

The weak point is what happens between asking a popup to disappear and the popup being gone. Close, link, feedback close and the back key all call `Disappear()` and then start `destroyRetaus`. That coroutine tests the two showing flags once with an `if`, yields a single `WaitForEndOfFrame`, and then carries on whatever the flags say. It invokes `onRetausProcessFinished` and destroys its own GameObject. A transition that takes longer than one frame is therefore still running when the flow declares itself finished.

That matters because the teardown of the popup comes later. The hide method fades the screen mask to `Color.clear` over 0.3 seconds and then destroys the popup object. The main scene manager attaches a handler to `onRetausProcessFinished`, so it continues as soon as the notification arrives. If whatever it does next uses the same mask, which I still have to check, the late teardown of our popup clears that mask underneath it.

The second half of the problem is input. The click handler and `ProcessBackEvent` are gated by `mRetausPopupIsShowing`, and the existing comments say that this flag is cleared by the disappear callback, at the end of the transition. So during the whole closing animation the gate is still open. Another tap on close calls `Disappear()` again and tries to start another `destroyRetaus`, possibly on a component that has already been destroyed, which Unity probably answers with an error.

The feedback path shows it best. Tapping feedback starts the disappear transition and a `showFeedBackPopup` coroutine, which loops until the preview flag is cleared. Suppose the transition lasts 18 frames, the tap comes in frame 100 and a back press follows in frame 105. Under the present lines `mRetausPopupIsShowing` is still true in frame 105, so the back press calls `Disappear()` again and starts `destroyRetaus`. At the end of that frame the notification fires and the component is destroyed, and the waiting coroutine dies with it. The player asked for the feedback popup and never gets it.

With the new lines the same input goes differently. The tap in frame 100 clears the flag before the transition starts. The back press in frame 105 finds both flags false and does nothing. Around frame 118 the preview object is destroyed, the loop in `showFeedBackPopup` ends, and the feedback popup is created as requested.

A plain close gives the simpler comparison. With the tap in frame 100, the present code sends the notification at the end of frame 100, with most of the animation still to come. The new code keeps yielding while the popup object exists, so the notification goes out around frame 118, after the hide method has run. A second tap in between is dropped at the gate.

The obvious small fix is to turn the `if` in `destroyRetaus` into a `while` over the same flags. That would cure the early notification but leave the input gate open, because the flags would have to stay true for the wait to work. One flag cannot mean both "accepts input" and "has not gone yet". I need two separate facts, and I prefer to let the flags keep the first meaning, since the handlers already use them that way.

For the second fact I considered another boolean, set when closing begins and cleared in the disappear callbacks. It would work, but it is one more thing to keep in step. The popup objects already carry the information: `previewPopupObj` and `feedbackPopupObj` are null before creation, and Unity's overloaded comparison reports them as null again after they are destroyed. Asking whether either is non-null is exactly the question both coroutines need answered, so I put it in `isPopupOnScreen` and have both wait on it. The two `Destroy` calls in the hide methods thereby become the signal that releases the flow, so each deserves a short comment saying so.

Unity defers the effect of `Destroy` rather than removing the object on the spot, and here that helps. Anything else the disappear callback does in the same call is done before the object compares as null. The coroutines check at the end of the frame, when a popup destroyed during that frame's update should already be gone, so I expect no noticeable extra delay.

The closing itself belongs in one place. Six call sites repeat the pair of `Disappear()` and `StartCoroutine`, and each would need the flag cleared first. `closePopup` takes the transition player and the name of the coroutine that follows, clears both flags, starts the transition and starts the next step. Clearing both is safe because the preview and feedback popups are never up together. The order also matters: the flags go down before `Disappear()`, so even a transition that finished synchronously would not meet an open gate. I keep the string form of `StartCoroutine`, which is how these coroutines are already started.

The skip path must not change. When no popup was ever created, both object fields are null, the loop body never runs, and `destroyRetaus` reaches the callback and its own `Destroy` without yielding. That is why the wait is a loop inside the coroutine and not a nested coroutine it yields on, since an extra yield would push the notification out of the synchronous call.

The link path deserves a closer look. `closePopup` now starts `destroyRetaus` before `Application.OpenURL` is called, whereas today the URL opens first. The coroutine yields at once, because the preview object still exists, so the link still opens before the notification. What does change is that the flow waits for the transition. If the platform pauses the game while the browser is in front, the notification probably arrives only after the player returns. That is consistent with the rule I want, and the comment beside the call has to say it.

The cost is that finishing now depends on the disappear transition actually completing. If it never reported its end, the flow would hang, where today it finishes regardless. The feedback route already relies on that same callback with an unlimited loop, so I am not introducing a new kind of dependency, only extending it to the other exits. A timeout would bring back the early notification in disguise, so I leave it out. It is worth checking that the transition still runs if the time scale is ever zero at startup.

A test should pin four things. With the popup skipped, the notification fires before the starting call returns. After a close, it does not fire while the popup object exists, and fires exactly once after it is gone. A second tap or a back press during closing has no effect. A back press just after the feedback tap still leads to the feedback popup, and closing that one follows the same rule.

@@ -77,13 +77,40 @@
 	}
 
 	/// <summary>
-	/// Waits at most one end-of-frame, and only if a popup flag is still set; with no yield, the
-	/// callback and Destroy run synchronously inside the StartCoroutine call.
+	/// Starts closing the given popup and then starts the coroutine named by pNextStep, which has
+	/// to wait on isPopupOnScreen itself. The showing flags are cleared before the transition
+	/// begins, so taps and back presses that arrive while the popup is leaving are ignored and a
+	/// second closing cannot start.
+	/// </summary>
+	void closePopup(TallenorUITransitionPlayer pPopup, string pNextStep)
+	{
+		//关闭中的popup不再接受任何输入
+		mRetausPopupIsShowing = false;
+		mFeedBackPopupIsShowing = false;
+		//关闭popup的transition
+		pPopup.Disappear();
+		//开始下一步流程（会等待popup完全消失）
+		StartCoroutine (pNextStep);
+	}
+
+	/// <summary>
+	/// True from the moment a popup is instantiated until the hide method has destroyed it, so it
+	/// also covers the appear and disappear transitions, unlike the showing flags.
+	/// </summary>
+	bool isPopupOnScreen()
+	{
+		return previewPopupObj != null || feedbackPopupObj != null;
+	}
+
+	/// <summary>
+	/// Waits until no popup object is left, so the callback never runs during a disappear
+	/// transition. If no popup was created there is no yield, and the callback and Destroy run
+	/// synchronously inside the StartCoroutine call.
 	/// </summary>
 	IEnumerator destroyRetaus()
 	{
-		//若目前retaus popup或feedback popup为显示中（只会停留一个frame）
-		if (mRetausPopupIsShowing || mFeedBackPopupIsShowing) {
+		//若popup还未完全消失，则持续等待
+		while (isPopupOnScreen ()) {
 			//等待update的结束
 			yield return new WaitForEndOfFrame();
 		}
@@ -154,6 +181,7 @@
 		//渐变全局mask的颜色（展示）
 		mMainController.ScreenFadeMask (Color.clear, 0.3f);
 		//摧毁此游戏对象
+		// This also releases the coroutines that wait on isPopupOnScreen.
 		Destroy (this.previewPopupObj);
 	}
 
@@ -221,29 +249,24 @@
 		{
 			//关闭popup
 		case GameButtonId.Gutaus_Close:
-			//关闭popup的transition
-			mPreviewPopup.Disappear();
-			//销毁retausPopup
-			StartCoroutine ("destroyRetaus");
+			//关闭popup，完全消失后销毁自身
+			closePopup (mPreviewPopup, "destroyRetaus");
 			break;
 			//进入反馈popup
 		case GameButtonId.Gutaus_FeedBack:
-			//关闭popup的transition
-			mPreviewPopup.Disappear();
-			//弹出反馈popup
-			StartCoroutine ("showFeedBackPopup");
-			// Feedback does not start destroyRetaus. showFeedBackPopup waits until the disappear
-			// callback clears mRetausPopupIsShowing, so the two popups never show together.
+			//关闭popup，完全消失后弹出反馈popup
+			closePopup (mPreviewPopup, "showFeedBackPopup");
+			// Feedback does not start destroyRetaus. showFeedBackPopup waits until the preview
+			// popup has been destroyed, so the two popups never show together.
 			break;
 			//跳转至gutaus连结
 		case GameButtonId.Gutaus_GoGutaus:
-			//关闭popup的transition
-			mPreviewPopup.Disappear();
-			// The link opens as the disappear transition starts, and destroyRetaus then ends the
-			// flow without waiting for the player to come back.
+			//关闭popup，完全消失后销毁自身
+			closePopup (mPreviewPopup, "destroyRetaus");
+			// The link opens as the disappear transition starts. destroyRetaus ends the flow once
+			// that transition is over, which may be after the player comes back if the game is
+			// paused in the meantime.
 			Application.OpenURL(GamePluginManager.ShareManager.appLinkUrl);
-			//销毁retausPopup
-			StartCoroutine ("destroyRetaus");
 			break;
 		}
 	}
@@ -259,9 +282,9 @@
 	IEnumerator showFeedBackPopup()
 	{
 		//若retaus popup隐藏完成之前，不做显示反馈popup
-		while (mRetausPopupIsShowing) {
-			// Unlike destroyRetaus, this polls every frame with no limit, so the feedback popup
-			// appears only after the preview disappear callback has run.
+		while (isPopupOnScreen ()) {
+			// Like destroyRetaus, this polls every frame with no limit, so the feedback popup
+			// appears only after the preview popup has been destroyed.
 			yield return new WaitForEndOfFrame();
 		}
 		//将feedBackPopupObject实例化
@@ -308,6 +331,7 @@
 		//渐变全局mask的颜色（展示）
 		mMainController.ScreenFadeMask (Color.clear, 0.3f);
 		//摧毁此游戏对象
+		// This also releases destroyRetaus, which waits on isPopupOnScreen.
 		Destroy (this.feedbackPopupObj);
 	}
 	
@@ -343,10 +367,8 @@
 		{
 			//关闭popup
 		case GameButtonId.FeedBack_Close:
-			//关闭popup的transition
-			mFeedBackPopup.Disappear();
-			//销毁retausPopup
-			StartCoroutine ("destroyRetaus");
+			//关闭popup，完全消失后销毁自身
+			closePopup (mFeedBackPopup, "destroyRetaus");
 			break;
 		}
 	}
@@ -362,20 +384,16 @@
 	public void ProcessBackEvent() {
 		//若retaus的popup为显示中
 		if (mRetausPopupIsShowing) {
-			//关闭popup的transition
-			mPreviewPopup.Disappear();
-			//销毁retausPopup
-			StartCoroutine ("destroyRetaus");
+			//关闭popup，完全消失后销毁自身
+			closePopup (mPreviewPopup, "destroyRetaus");
 			// Returning here means one back press closes at most one popup, the preview first;
-			// with neither popup showing, the call does nothing.
+			// with neither popup showing, or while one is still closing, the call does nothing.
 			return;
 		}
 		//若feedback的popup为显示中
 		if (mFeedBackPopupIsShowing) {
-			//关闭popup的transition
-			mFeedBackPopup.Disappear();
-			//销毁retausPopup
-			StartCoroutine ("destroyRetaus");
+			//关闭popup，完全消失后销毁自身
+			closePopup (mFeedBackPopup, "destroyRetaus");
 		}
 	}
 }
